A circular area can only be grown. Once it has reached its radius, or while it is still getting there, nothing lets a caller take it to another radius, smaller or larger, without working out the scale by hand. Please let callers animate the circle from the radius it shows now to any other radius over a given time, measured against the same base scale as the growth before it. This should take over from any animation still running on the circle, and a zero time should apply the radius at once. Intersection dots need not follow. Existing growth calls must behave as they do today.

The component offers two public ways to animate the circle, StartGrowAnimation and StartGrowAnimationWithDots, and both only start a growth. SetRadiusSize is where the size is applied: it sets the local scale to Vector3.one times initialSize times radius. Those two factors arrive as parameters and are forgotten once the product is written. After a growth the transform holds one number, and nobody can tell which part of it was the base and which the radius. That lost split is why a later resize cannot be expressed today.

Starting another growth with a smaller target is no substitute. A growth begins from _radius and takes the scale it finds as its base. Take a circle whose base scale is 1 and grow it to radius 2: it ends at scale 2. Growing it again to radius 1 uses 2 as the base, so the final call gives 2 times 1, and the circle ends exactly as large as it was. The caller wanted scale 1.

So I keep the two factors. SetRadiusSize is the natural spot, because the final snap of an animation goes through it as well as the animated frames. It records the radius in _currentRadius and the base in _baseSize next to the scale it writes, so the pair always multiplies out to the scale that method last applied. With that, the same circle resized from 2 to 1 over 2 seconds starts at scale 2, is at 1.5 after 1 second, since the smooth step of one half is one half, and ends at 1.

The tempting shortcut is to write the reached radius into _radius, which already exists and looks meant for it. I decide against that. _radius is where a growth starts, so storing into it would make a second StartGrowAnimation begin somewhere else than it does now. M2ResourcesManager hands this component out through a property, so other code can call those methods, and their results should not move. A separate field leaves them alone, at the cost of a short comment saying why there are two.

The resize gets its own coroutine rather than a flag on the growth. Its loop is bounded by time alone, because a check that the radius is still below the target would end a shrink before it began. It uses the same kind of smooth step easing, and after the loop it sets the exact target. With a time of 0 the loop body never runs, so there is no division by zero and the radius is applied immediately.

A resize may arrive while a growth is still running. Two coroutines writing the scale each frame would fight, so StartResizeAnimation calls StopAllCoroutines first. That covers the case where several growths overlap, which one stored handle would not. The new animation then starts from the recorded radius without a jump: a circle with base 0.5 interrupted at radius 1.2 continues from scale 0.6, and a target of 3 ends at 1.5. A growth started during a resize does not stop it; I leave that alone rather than alter the growth methods.

If nothing has been grown yet, _baseSize is null. The resize then takes the current local scale as its base and starts at radius 0. Making the field nullable separates "never set" from a base that really is 0. The dots stay where the last growth put them, because this entry point receives none; the method comment says so, since a caller who shrinks a circle with dots probably needs to hide or move them.

Tests should pin down a shrink from 2 to 1 ending at scale 1, a resize down to 0 and back up to 2 returning to scale 2, a zero time applying at once, and an interrupted growth no longer changing the scale. A further case should check that two successive growths still compound as they do now.

@@ -2,7 +2,9 @@
  * Animates a circular area growing to a target radius by scaling its RectTransform, with an eased
  * interpolation over a given time. One variant also repositions two intersection dots each frame
  * as the circle grows, passing them the current radius, both dots' centres and a conversion rate.
- * Both variants run as coroutines on this component and snap to the final scale when they end.
+ * A circle can also be resized from the radius it currently shows to a smaller or larger one,
+ * keeping the base scale of the growth before it.
+ * All animations run as coroutines on this component and snap to the final scale when they end.
  */
 using Contents.Motors.Commons;
 using System.Collections;
@@ -14,6 +16,10 @@
     {
         [SerializeField] private RectTransform _areaTransform;
         private float _radius;
+        // Radius and base scale last applied to the area. They are kept apart from _radius because
+        // a growth always starts from _radius and takes the scale it finds as its base.
+        private float _currentRadius;
+        private float? _baseSize;
         public RectTransform AreaTransform => _areaTransform;
         public void StartGrowAnimation(float radius, float time)
         {
@@ -22,6 +28,13 @@
         public void StartGrowAnimationWithDots(float radius, float time, IntersectionDot intersectionDotA, IntersectionDot intersectionDotB, float conversionRate)
         {
             StartCoroutine(GrowAnimation(radius, time, intersectionDotA, intersectionDotB, conversionRate));
+        }
+        // Takes over from any animation still running and goes from the radius shown now to the
+        // given one, which can be smaller or larger. Intersection dots are not moved.
+        public void StartResizeAnimation(float radius, float time)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ResizeAnimation(radius, time));
         }
         private IEnumerator GrowAnimation(float radius, float time)
         {
@@ -60,10 +73,28 @@
             }
             SetRadiusSize(radius, initialSize);
         }
+        private IEnumerator ResizeAnimation(float radius, float time)
+        {
+            // A circle that was never grown starts at radius 0 with its current scale as the base.
+            float initialRadius = _currentRadius, accumulatedTime = 0f, initialSize = _baseSize ?? _areaTransform.localScale.x;
+            // Only the time bounds the loop, since the radius may go down as well as up. A time of 0
+            // skips it, so there is no division by zero.
+            while (accumulatedTime < time)
+            {
+                float temporalRadius = Mathf.Lerp(initialRadius, radius, Mathf.SmoothStep(0f, 1f, accumulatedTime / time));
+                SetRadiusSize(temporalRadius, initialSize);
+                yield return null;
+                accumulatedTime += Time.deltaTime;
+            }
+            SetRadiusSize(radius, initialSize);
+        }
         private void SetRadiusSize(float radius, float initialSize)
         {
             // With an initial scale of 1 and a radius of 2, the area is scaled to 2 on every axis.
             _areaTransform.localScale = Vector3.one * initialSize * radius;
+            // Remembered so that a resize can continue from what is on screen.
+            _currentRadius = radius;
+            _baseSize = initialSize;
         }
     }
 }
